A reward cell can be filled more than once, but it does not start clean each time. When it is given a reward that is not equipment, an item or a soul, it keeps the icon, rank frame and kind sprite of whatever it showed before, so the player sees the wrong reward. Such a cell should show the look it had before it was first filled. Equipment, items and souls should look as they do now. Drawing a soul should also stop depending on its name, resource string and level, which are read there but never shown.

Init opens by hiding ico_soul_go and enabling m_ico, and the comment there says that every call starts from the plain icon layout. That is only half of a clean start. It makes the icon visible again, but it says nothing about which picture the icon holds, which rank frame surrounds it, or whether m_soul_kind is still switched on from last time.

Those three things are set only inside the per-type branches. The type 2 and type 1 branches each write the atlas and sprite name of m_ico, the sprite name of m_ico_lv, and turn m_soul_kind off. The soul branch writes the rank frame and turns m_soul_kind on. The chain ends with the type 1 branch and has no final else, so any other type passes through without touching a sprite. On a fresh cell that is harmless, because the cell shows whatever it was laid out with. On a used cell it leaves the previous reward in view.

A concrete case: a cell is filled with a type 2 reward of rank 4 whose resource string splits into an atlas name and the sprite name "sword". m_ico then shows "sword" and m_ico_lv is "itemstate_4". The same cell is filled again with a type 8 reward. Under the present lines m_ico is enabled, no branch matches, and the cell still shows "sword" inside "itemstate_4". With the new lines the second call first puts back the atlas and sprite name that m_ico had before the first Init, and the earlier frame name as well, so neither "sword" nor "itemstate_4" survives.

The second case starts from a soul. That branch ends with m_soul_kind enabled. Filling the cell with type 8 afterwards hides ico_soul_go, but nothing disables m_soul_kind, so unless it happens to sit under that object it stays on screen. I don't want the result to rest on how the prefab nests its children, so I restore m_soul_kind explicitly: its atlas, sprite name, depth and enabled state.

The obvious smaller fix is an else branch that blanks the icon and disables m_soul_kind. I reject it because it changes the first fill. Today a fresh cell with an unhandled type shows its own laid-out sprites, and that is probably how those rewards get their picture at all. Blanking would replace a stale icon with no icon. Remembering the initial look gives the same first fill as now and makes later fills match it.

Another option is to pick a fixed sprite for each remaining type. That would need atlas and sprite names that I would have to invent, and it would put art decisions into this method. The cell already carries a look of its own, so using it needs no new data.

The moment of capture matters. Start looks like the natural home, but a cell can be created and filled in the same frame, before Start has run, and then the capture would record the first reward instead of the initial look. So the capture runs at the top of Init, once per cell, guarded by a flag. The restore follows it directly, which on the very first call writes back the values just read and leaves the sprites as they were.

Within the restore the atlas goes in before the sprite name, the same order the branches already use, since a sprite name only means something against the atlas it belongs to. I restore only the sprite name of m_ico_lv, because that is the only property of it that these branches write. Resetting its enabled state as well could undo something a screen sets on purpose, and the problem does not call for it.

With a proper reset in place, the type 2 and type 1 branches turn out to be the same drawing twice: split the resource string, set atlas and sprite, set the frame, turn m_soul_kind off. They differ only in the data class that provides the string. I give them one shared routine that takes the resource string and the rank, so a later change to the plain layout cannot reach one branch and miss the other. For type 1 with rank 2, the frame is "itemstate_2" before and after, and the icon still comes from the first two parts of the split string. The type 2 branch also casts io.Item to a local that it never uses, and that goes too.

The soul branch carries more of the same. It casts io.Item to Z_Soul, reads the name, splits getResource1 into an array, and clamps the level to at least 1, storing the result in hunshou_lv_to_show. Those lines do nothing else with the values, and the level never becomes a sprite name. What they do add is ways to fail: a soul reward whose Item is null throws at _hunshou.lv, although its picture comes from the data object. I drop these reads and keep getRank, which the frame does use. The visible consequence is that such a reward now draws instead of throwing. I don't try to display the level, since nothing here says what its sprites are called.

The callers I know of need no change. One screen calls Init with the number hidden on one cell and with it shown on cells it has just created, and an existing test expects the texts "X3" and "X1" from such cells. The signature stays, and I leave the count handling alone, so the label still has its final text when Init returns.

Two limits are worth stating. If a cell is cloned from one that has already been filled, the clone's initial look is the look it was cloned with, because the remembered values are private and belong to each instance. That is no worse than today, where such a clone also begins with the copied sprites. And if some other code replaces the sprite of m_ico between two fills and expects it to last, the next Init now overwrites it. That seems unlikely, but a search for outside writes to these public fields is still worth doing.

The reset also touches m_ico_lv and m_soul_kind for every type, where an unhandled type used to leave them alone. A cell that lacked either reference would now fail for such a type. Since the type 1 and type 2 branches already need both, any working reward cell probably has them assigned, and I prefer a plain failure on a broken prefab to a silent skip.

Tests should pin the sequences rather than single fills. Give a cell known initial sprites, fill it with type 2 and then type 8, and check that the icon's atlas and sprite name and the frame name equal the initial ones. Repeat with a soul first and check the enabled state and depth of m_soul_kind as well. A first fill with type 8 should leave all of these untouched, and type 8 followed by type 1 should show the equipment icon with m_soul_kind off. One more case fills a soul with a null Item and expects the frame to follow its rank.

@@ -1,7 +1,9 @@
 /*
  * Shows one reward cell: an icon chosen by item type, a rank frame and an optional X count label.
  * Init can be called repeatedly on the same cell and replays the count animation only when the
- * count changes. OnClick opens a detail tip based on the stored item's type.
+ * count changes. Each call first puts back the icon, rank frame and kind sprite that the cell had
+ * before its first Init, so a reused cell does not keep those of the earlier reward. OnClick opens
+ * a detail tip based on the stored item's type.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
     int item_num = 0;
     bool isShowNumAni = false;
 
+    /// <summary>
+    /// True once the default_ fields hold the look that the cell had before its first Init.
+    /// </summary>
+    bool isLookSaved = false;
+    UIAtlas default_ico_atlas;
+    string default_ico_name;
+    string default_ico_lv_name;
+    UIAtlas default_kind_atlas;
+    string default_kind_name;
+    int default_kind_depth;
+    bool default_kind_enabled;
+
     public Animator animator;
 
     //显示item
@@ -33,16 +47,37 @@
 
     public UILabel numbaer_label;
 
+    /// <summary>
+    /// Remembers the look of the untouched cell. Called from Init and not from Start, because a
+    /// freshly created cell can be filled before its Start runs.
+    /// </summary>
+    void SaveDefaultLook()
+    {
+        if (isLookSaved)
+        {
+            return;
+        }
+        isLookSaved = true;
+
+        default_ico_atlas = m_ico.atlas;
+        default_ico_name = m_ico.spriteName;
+        default_ico_lv_name = m_ico_lv.spriteName;
+        default_kind_atlas = m_soul_kind.atlas;
+        default_kind_name = m_soul_kind.spriteName;
+        default_kind_depth = m_soul_kind.depth;
+        default_kind_enabled = m_soul_kind.enabled;
+    }
+
     void Start()
     { 
     }
 
     public void Init(itemObject m_io, bool isShowNum = true)
     {
-        // Every call starts from the plain icon layout, because an earlier soul entry may have
-        // hidden it.
-        ico_soul_go.SetActive(false);
-        m_ico.enabled = true;
+        // Every call starts from the look the cell had before its first Init, because an earlier
+        // reward may have changed the icon, the rank frame and the kind sprite.
+        SaveDefaultLook();
+        ResetLook();
 
         io = m_io;
         if (item_num != io.num)
@@ -68,11 +103,7 @@
             ico_soul_go.SetActive(true);
 
             hunshuxing_Data _hunshuxing_Data = (hunshuxing_Data)io.Data;
-            Z_Soul _hunshou = (Z_Soul)io.Item;
             int rank = _hunshuxing_Data.getRank();
-            string name = "";
-            name = _hunshuxing_Data.getName();
-            string[] resources = Z_Tools.SplitStringToArray(_hunshuxing_Data.getResource1());
 
             UIAtlas this_atlas = Z_Tools.GetUIAtlasByName("Atlas_soul_1");
 
@@ -99,11 +130,7 @@
             }
 
             m_ico_soul.transform.localScale = new Vector3(50, 50, 1);
-            m_ico_lv.spriteName = "itemstate_" + rank;
-            int hunshou_lv_to_show = 1;
-            if(_hunshou.lv >0){
-                hunshou_lv_to_show = _hunshou.lv;
-            }
+            DrawRank(rank);
 
             m_soul_kind.enabled = true;
             spriteAnimation.enabled = true;
@@ -111,30 +138,54 @@
         }
         else if (io.type == 2)
         {
-            Z_Item item = (Z_Item)io.Item;
             Z_Item_data item_data1 = (Z_Item_data)io.Data;
-            int ranl = io.Rank;
-
-            string[] resources_item = Z_Tools.SplitStringToArray(item_data1.getResource());
-
-            // The resource string splits into an atlas name followed by a sprite name.
-            m_ico.atlas = Z_Tools.GetUIAtlasByName(resources_item[0]);
-            m_ico.spriteName = resources_item[1];
-            m_ico_lv.spriteName = "itemstate_" + ranl;
-            m_soul_kind.enabled = false;
+            DrawPlainIcon(item_data1.getResource(), io.Rank);
         }
         else if (io.type == 1)
         {
             Z_Equip_data _data = (Z_Equip_data)io.Data;
-            int rank = io.Rank;
-
-
-            string[] resources = Z_Tools.SplitStringToArray(_data.getResource());
-            m_ico.atlas = Z_Tools.GetUIAtlasByName(resources[0]);
-            m_ico.spriteName = resources[1];
-            m_ico_lv.spriteName = "itemstate_" + rank;
-            m_soul_kind.enabled = false;
-        }
+            DrawPlainIcon(_data.getResource(), io.Rank);
+        }
+        // Types without a branch, such as 8 and 10, keep the look that ResetLook put back.
+    }
+
+    /// <summary>
+    /// Puts back the look saved by SaveDefaultLook, with the plain icon shown and the soul icon
+    /// hidden.
+    /// </summary>
+    void ResetLook()
+    {
+        ico_soul_go.SetActive(false);
+        m_ico.enabled = true;
+
+        // The atlas goes first, because a sprite name belongs to the atlas that is set.
+        m_ico.atlas = default_ico_atlas;
+        m_ico.spriteName = default_ico_name;
+        m_ico_lv.spriteName = default_ico_lv_name;
+
+        m_soul_kind.atlas = default_kind_atlas;
+        m_soul_kind.spriteName = default_kind_name;
+        m_soul_kind.depth = default_kind_depth;
+        m_soul_kind.enabled = default_kind_enabled;
+    }
+
+    /// <summary>
+    /// Draws an equipment or item icon with its rank frame. The resource string splits into an
+    /// atlas name followed by a sprite name.
+    /// </summary>
+    void DrawPlainIcon(string resource, int rank)
+    {
+        string[] resources = Z_Tools.SplitStringToArray(resource);
+
+        m_ico.atlas = Z_Tools.GetUIAtlasByName(resources[0]);
+        m_ico.spriteName = resources[1];
+        DrawRank(rank);
+        m_soul_kind.enabled = false;
+    }
+
+    void DrawRank(int rank)
+    {
+        m_ico_lv.spriteName = "itemstate_" + rank;
     }
 
     void OnClick()
